The XLS export of a DZ is refused outright once its first table has more than 65534 rows. The user gets STAV_DZ_TOO_BIG_FOR_EXPORT and no data, although the rows have already been read and would fit on several sheets.

Let a caller of ExportDZdoXLS ask for an oversized export to be divided. The first table should keep the first 65534 rows. The rest should follow in the same order, in further tables of the same structure at the end of the DataSet, named after the first table with a number. Callers that do not ask must still get the refusal.

The limit sits right after the data has been prepared. If ds.Tables[0].Rows.Count is greater than 65534, the method throws AspeException with ErrorID.STAV_DZ_TOO_BIG_FOR_EXPORT, and the comment there says the first catch passes it on unchanged. By that point the complete result is already in memory. The number protects a single sheet, yet it is applied as a limit on the whole export. One row too many therefore costs the user everything, and ExportDZdoXLS has no argument with which a caller could say that several sheets would do.

The DataSet is a natural carrier for the answer, because it can hold any number of tables and the method already returns one. I keep the first 65534 rows in the first table and move each following block of up to 65534 rows into a table of its own. Whoever writes the file can then put one table on one sheet. The alternative of raising the number does not help, since the limit would still be there for the sheet and the failure would only move to a later step.

Splitting must not happen silently. A caller that reads only ds.Tables[0] would write a shortened sheet and report success, which is worse than the present refusal. So the division is opt-in through an extra Boolean argument on an overload. The six-argument ExportDZdoXLS stays with its exact signature and passes false. I prefer that to an optional parameter on the existing method, because the class implements ImodulDatoveZakladny, and if that interface declares the export, which it probably does, a changed parameter list would no longer satisfy it. The class is also created elsewhere in the server and in the server tests with a parameterless constructor, and nothing here touches that.

Take a result of 150000 rows. Today 150000 > 65534 holds, the exception is thrown and the caller has nothing. With the new argument set to true, the first table ends up with 65534 rows, the second part with 65534 and the third with 18932, which adds up to 150000. If the first table is called Table, the parts are called Table_2 and Table_3. With the argument false, or through the old signature, the same 150000 rows still end in the same exception.

The boundaries follow from the strict comparison, which I leave as it is. Exactly 65534 rows do not enter the branch, so the DataSet is returned undivided whatever the argument says. At 65535 rows the split gives 65534 and 1. At 131068 rows it gives two full tables and no empty third one, because the loop stops as soon as its start index reaches the row count.

Each part is made with Clone, so it has the same columns as the first table at that moment. The tridic column is removed before the limit is checked, so the parts do not bring it back. ImportRow copies values together with the row state, and walking the indexes upwards preserves the order the procedure delivered. Only after all parts are filled do I remove the surplus from the first table, from the last row backwards, so that no index shifts under the loop. While this runs the surplus rows exist twice in memory, which I accept for an export of this size. Should the procedure return more than one table, the parts come after those, and the name shows where they belong.

The limit now matters in the check and in the split, so it becomes one named constant instead of a literal repeated in several expressions. The comment about more than 65534 rows raising the exception would otherwise become only half true, so it has to state both outcomes, and the description at the top of the file should mention the division.

Tests should pin the cases of 65534, 65535 and 131068 rows with splitting requested: the number of tables, the rows in each, the table names and the first and last row of every part. One more should confirm that the six-argument call still throws above the limit. What remains to be checked outside this class is how clients reach the export. If they go through ImodulDatoveZakladny, the interface probably needs the new overload too, and the code that writes the sheets has to go through all tables before it passes true.

@@ -1,6 +1,7 @@
 /*
  * Runs one of two stored procedures for kodDZ and returns the resulting DataSet for spreadsheet
- * export. It also has a helper that writes codes into the first table's rows by position.
+ * export, on request divided into tables of at most 65534 rows. It also has a helper that
+ * writes codes into the first table's rows by position.
  */
 using System;
 using System.Data;
@@ -15,6 +16,9 @@
 {
 	public partial class modulDatoveZakladny : Modul, AspeServer.Interface.ImodulDatoveZakladny
 	{
+        // Most data rows that may go to one sheet of the XLS export.
+        private const int MAX_RADKU_LISTU_XLS = 65534;
+
         /// <summary>
         /// Acts only when kody holds exactly one array. Rows of the first table with non-null
         /// pozice and the given typ, sorted by pozice, are paired by index with aList, so aList
@@ -52,7 +56,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the rows of the first table above the sheet limit, in their order, to new tables
+        /// at the end of ds. These are named after the first table with _2, _3 and so on.
+        /// </summary>
+        private void RozdelTabulkuNaListy(DataSet ds)
+        {
+            DataTable prvni = ds.Tables[0];
+            for (int od = MAX_RADKU_LISTU_XLS; od < prvni.Rows.Count; od += MAX_RADKU_LISTU_XLS)
+            {
+                DataTable list = prvni.Clone();
+                list.TableName = prvni.TableName + "_" + (od / MAX_RADKU_LISTU_XLS + 1);
+                for (int i = od; i < prvni.Rows.Count && i < od + MAX_RADKU_LISTU_XLS; i++)
+                    list.ImportRow(prvni.Rows[i]);
+                ds.Tables.Add(list);
+            }
+            for (int i = prvni.Rows.Count - 1; i >= MAX_RADKU_LISTU_XLS; i--)
+                prvni.Rows.RemoveAt(i);
+        }
+
         public DataSet ExportDZdoXLS(int kodDZ, bool agregace, bool hmoty, bool profese, bool stroje, bool ostatni)
+        {
+            return ExportDZdoXLS(kodDZ, agregace, hmoty, profese, stroje, ostatni, false);
+        }
+
+        // With rozdelitNaListy the caller has to write every table of the result, not only the first.
+        public DataSet ExportDZdoXLS(int kodDZ, bool agregace, bool hmoty, bool profese, bool stroje, bool ostatni, bool rozdelitNaListy)
         {
             DataSet ds;
             String procedura;
@@ -85,10 +115,14 @@
                     ds.Tables[0].Columns.Remove("tridic");                    
                 }                    
 
-                // More than 65534 rows raises AspeException, which the first catch rethrows
-                // unchanged.
-                if (ds.Tables[0].Rows.Count > 65534)
-                    throw new AspeException(ErrorID.STAV_DZ_TOO_BIG_FOR_EXPORT);
+                // More rows than one sheet takes are divided into further tables on request.
+                // Otherwise they raise AspeException, which the first catch rethrows unchanged.
+                if (ds.Tables[0].Rows.Count > MAX_RADKU_LISTU_XLS)
+                {
+                    if (!rozdelitNaListy)
+                        throw new AspeException(ErrorID.STAV_DZ_TOO_BIG_FOR_EXPORT);
+                    RozdelTabulkuNaListy(ds);
+                }
                 
             }
             catch (AspeSdilene.AspeException)
